The end-of-story sequence locks escape, input and the UI while it plays, and gives them back only when it reaches its own end. If the component is disabled or destroyed partway, the player stays locked out with the background still faded in. Calling Play again during a run also starts a second, overlapping sequence. A run that is cut short by disabling or destroying the component should stop, hand everything back and not raise Completed. A Play call during a run should start nothing new, and the coroutine it returns should end with the current run.

ShowCreditsEnumerator takes three things from the player at its start: it pushes EscapeCallbackLocker, the input context and the UI context. It also fades the background in. All of this is undone in one place only, at the bottom of the same coroutine, after the final FadeOut and a 0.3 second wait. Every step between these two points depends on callbacks and events from other systems, so a run can last as long as the player takes to read and watch.

The cause of the problem is that Unity does not finish a coroutine when its GameObject is deactivated or destroyed; it simply never resumes it. The code after the current yield then never runs, and neither do the three pops. Escape is the worst case, because EscapeCallbackLocker pushes itself again each time it runs. A press of escape after such an interruption therefore only renews the lock.

The event handlers have the same weakness. The dialogue step subscribes to OnDialogueCompleted and the credits step subscribes to Hidden, and each unsubscribes only after its WaitUntil. If the run is cut off during either wait, the dialogues manager or the credits panel keeps a delegate that refers to an abandoned coroutine's locals, for as long as that object lives.

The obvious idea is a try/finally around the coroutine body, but it does not help here. Unity does not dispose the iterator of a stopped coroutine, so the finally block would not run in exactly the case I care about. The cleanup has to hang on a Unity message that does arrive, and OnDisable fits, because it is sent to an enabled component when it is disabled, when its GameObject is deactivated and when it is destroyed.

OnDisable needs to know whether a run is in progress, so I keep the Coroutine in a _sequence field that is null when nothing is running. That one field is also enough to tell whether control is held. The pushes happen before the first yield, and the field is cleared in the same uninterrupted stretch of code that pops them. A separate flag for the contexts would only repeat that information.

The background does need its own flag, _backgroundShown. During the last 0.3 seconds the fade-out has already been started while the contexts are still pushed, and an interruption there should return control without starting another fade. HideBackground checks the flag, clears it and calls FadeOut with the same 0.25 as today, so the normal ending and the interrupted one share it.

For the handlers, I store an unsubscribe delegate in _detachStepHandler as soon as a step subscribes. The local functions and the booleans they set can then stay where they are, inside each step. Moving them to class-level methods with class-level flags would also work, but it would spread the state of two short steps over the whole class. UnityAction suits the field, since Completed already relies on UnityEngine.Events. DetachStepHandler invokes the delegate and clears it, and the normal path uses it too.

Take a run that is waiting for the dialogue when the GameObject is deactivated. Under the present lines nothing further happens: all three pushes remain, the background stays faded in and HandleDialogueCompleted stays subscribed. Under the new lines OnDisable finds _sequence set, stops it, unsubscribes the handler, pops the input context, the escape callback and the UI context, resumes any cached radios and fades the background out. Completed is not raised, because the story sequence has not been completed.

Disabling only the component needs a deliberate decision. Unity lets coroutines continue in that case, so today the sequence plays on. If OnDisable returned control without stopping the coroutine, the credits would still run and the pops would happen a second time at the end. I therefore call StopCoroutine explicitly and treat a disabled component as an interruption like the others. A caller that yields on the coroutine of an interrupted run is not resumed, so code that must react has to handle that itself.

The second Play call matters because the new fields describe one run. Today, two calls 0.1 seconds apart start two coroutines, which push every context twice, show the readable panel twice and raise Completed twice if both finish. With the new lines the second call starts only WaitForRunningSequence, so there is one set of pushes and one Completed. Returning _sequence itself would be shorter, but Unity accepts only one coroutine waiting on a given Coroutine, so two callers that both yield on it would conflict.

WaitForRunningSequence remembers the run it joined and waits until _sequence differs from it, instead of waiting for null. A listener of Completed may call Play again immediately, and the field would then already hold the new run. For the same reason _sequence is cleared before Completed is invoked: a listener can start a fresh run, and a listener that disables this object reaches OnDisable with nothing left to tear down.

The order in OnDisable is chosen for scene unloading, where other objects may already be gone. HandBackControl comes before HideBackground, so a problem in the fade cannot prevent the input from returning. Within HandBackControl I keep the present order of the pops, followed by RestoreAllRadios. It still has to be checked that the static calls on InputManager, PlayerUIManager and BackgroundFadeUI tolerate being made during unloading and on application quit.

Some limits remain. I do not try to close a readable panel, dialogue, message or credits panel that is open at the moment of interruption, because I would have to confirm how each of them is meant to be dismissed; popping the UI context probably covers part of this. Also, a component that is already disabled when Play is called receives no further OnDisable, so that run is only cleaned up by reaching its end. Events are probably played on enabled components, so I accept this.

Tests should pin down the interruption during the dialogue wait and during the credits wait, checking that each pushed context is popped exactly once, that the handler is gone and that Completed stays silent. A further case should disable the object in the final 0.3 seconds and expect no second FadeOut. An uninterrupted run should still raise Completed once after the pops, including when its listener disables the object. Finally, two Play calls in one run should give a single Completed, and both returned coroutines should end.

@@ -3,8 +3,9 @@
  * turn. The steps are a readable panel, this event's dialogue, a timed info message, and the
  * in-game credits. Each step is awaited through a local flag that its callback or event handler
  * sets, and WaitUntil polls that flag every frame. Escape, input and UI contexts are pushed at the
- * start and popped only after the final fade-out. Any cached radios are then resumed before
- * Completed is raised.
+ * start and popped after the final fade-out, or at once if the component is disabled mid-sequence.
+ * Any cached radios are resumed right after the pops. Completed is raised only when the sequence
+ * reaches its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,31 @@
         private UnityEvent _completed;
         public UnityEvent Completed => _completed;
         
-        public Coroutine Play() => StartCoroutine(ShowCreditsEnumerator());
+        // The running sequence, or null when none is running. Control is held while it is set.
+        private Coroutine _sequence;
+        private bool _backgroundShown;
+        // Unsubscribes the event handler of the current step, or null if the step has none.
+        private UnityAction _detachStepHandler;
+        
+        /// <summary>
+        /// Starts the sequence. A call made while it is running starts no second one and returns a
+        /// coroutine that ends once the running sequence is over.
+        /// </summary>
+        public Coroutine Play()
+        {
+            if (_sequence != null)
+                return StartCoroutine(WaitForRunningSequence());
+            
+            _sequence = StartCoroutine(ShowCreditsEnumerator());
+            return _sequence;
+        }
+        
+        private IEnumerator WaitForRunningSequence()
+        {
+            // Compared with the joined run, since a listener of Completed may start a new one.
+            Coroutine running = _sequence;
+            yield return new WaitUntil(() => _sequence != running);
+        }
         
         private IEnumerator ShowCreditsEnumerator()
         {
@@ -59,6 +84,7 @@
             // The 0.25 s wait below matches this fade duration, so the readable panel appears
             // after the background has faded in.
             BackgroundFadeUI.FadeIn(.25f);
+            _backgroundShown = true;
 
             yield return new WaitForSeconds(.25f);
             
@@ -88,10 +114,11 @@
                 // The handler is subscribed before Show, so the completion is seen even if it is
                 // reported during the Show call itself.
                 dialoguesManager.OnDialogueCompleted += HandleDialogueCompleted;
+                _detachStepHandler = () => dialoguesManager.OnDialogueCompleted -= HandleDialogueCompleted;
                 
                 dialoguesManager.Show(_dialogue);
                 yield return new WaitUntil(() => dialogueCompleted);
-                dialoguesManager.OnDialogueCompleted -= HandleDialogueCompleted;
+                DetachStepHandler();
             }
             
             yield return new WaitForSeconds(1f);
@@ -114,23 +141,21 @@
                 void HandleCreditsHidden() => creditsCompleted = true;
 
                 creditsUI.Hidden += HandleCreditsHidden;
+                _detachStepHandler = () => creditsUI.Hidden -= HandleCreditsHidden;
                 yield return new WaitUntil(() => creditsCompleted);
-                creditsUI.Hidden -= HandleCreditsHidden;
+                DetachStepHandler();
             }
             
-            BackgroundFadeUI.FadeOut(.25f);
+            HideBackground();
             
             // 0.3 s is slightly longer than the 0.25 s fade-out, so the fade finishes before input
             // and UI are handed back.
             yield return new WaitForSeconds(.3f);
             
-            InputManager.PopContext(_inputContext);
-            InputManager.PopEscapeCallback(EscapeCallbackLocker);
-            PlayerUIManager.PopContext(_uiContext);
-
-            // Radios are resumed after the contexts are popped, just before listeners of Completed
-            // run.
-            RestoreAllRadios();
+            // Cleared before Completed is raised, so a listener may disable this object or call
+            // Play again.
+            _sequence = null;
+            HandBackControl();
             
             Completed?.Invoke();
         }
@@ -162,5 +187,53 @@
         /// the sequence trigger nothing else from this class.
         /// </summary>
         private void EscapeCallbackLocker() => InputManager.PushEscapeCallback(EscapeCallbackLocker);
+        
+        /// <summary>
+        /// Cuts a running sequence short when the component is disabled or destroyed, so that the
+        /// player gets input and UI back. Completed is not raised in that case.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_sequence == null)
+                return;
+            
+            // Disabling only the component does not stop its coroutines, so it is done here.
+            StopCoroutine(_sequence);
+            _sequence = null;
+            
+            // Control goes first, so that a failing fade cannot keep the player locked out.
+            DetachStepHandler();
+            HandBackControl();
+            HideBackground();
+        }
+        
+        /// <summary>
+        /// Pops everything that was pushed at the start, then resumes the cached radios.
+        /// </summary>
+        private void HandBackControl()
+        {
+            InputManager.PopContext(_inputContext);
+            InputManager.PopEscapeCallback(EscapeCallbackLocker);
+            PlayerUIManager.PopContext(_uiContext);
+            RestoreAllRadios();
+        }
+        
+        /// <summary>
+        /// Fades the background out, unless that has already been started.
+        /// </summary>
+        private void HideBackground()
+        {
+            if (!_backgroundShown)
+                return;
+            
+            _backgroundShown = false;
+            BackgroundFadeUI.FadeOut(.25f);
+        }
+        
+        private void DetachStepHandler()
+        {
+            _detachStepHandler?.Invoke();
+            _detachStepHandler = null;
+        }
     }
 }
